Reading a company's details fails as soon as one of its fields has no value. If the wrapped object returns nothing for, say, `Extra2`, `Company3` or `Fax`, the property throws a `NullReferenceException`, although blank optional fields are ordinary company data. A field that comes back as a database null already reads as empty text, so the outcome depends on how the blank is expressed.

Every text property of `CompanyInfo` should give an empty string when its field has no value. Present values must read as before, and a wrapper around no object must still throw.

Every text property here does the same two things. It makes a late-bound property get with `InvokeMember` on the wrapped object, then calls `ToString()` on whatever came back. The second step assumes that something always comes back. When the result is null, there is nothing to call `ToString()` on and the getter throws `NullReferenceException`. The comment in `AccountNo` says as much, so the behaviour is known, but it is the wrong outcome for this kind of data.

The names of the fields show why. `Company2`, `Company3`, `Extra1` and `Extra2` are plainly overflow or free-use fields, and `Fax`, `Internet` and `Logo` are things many companies do not have. A blank in any of them is a normal state of the record. Code that prints a letterhead by reading these properties one after another should get a blank line for a missing fax number, not an exception that takes the whole letterhead down.

The exception is also misleading. The constructor comment tells callers that a `NullReferenceException` from a getter means the wrapper was built around null, and that they should consult `IsNull`. A caller who does so, gets false, and then reads `Extra2` from a company without that value hits the same exception type for a different reason. Nothing in the exception type separates "there is no company" from "this company has no second extra text".

The present code is inconsistent about blanks too. Late-bound values can express an absent value in more than one way. A variant holding a database null arrives as `DBNull.Value`, whose `ToString()` returns an empty string, so that blank already reads as "". An empty variant or an unset string arrives as a plain null and throws. Which of the two the wrapped object uses for a given field is probably an accident of how it stores the record, and callers should not have to care.

That settles what a blank should return. Returning null would stop the throw inside the getter, but it would move the failure to the first caller that trims the text or takes its length, and it would leave two different answers for a blank: null in one case, "" in the other. An empty string matches what the `DBNull` case already gives and suits properties whose whole purpose is to hand out text. The loss is that a caller cannot tell a field set to an empty string from one never set. I accept that, because the `DBNull` case does not let them tell today either.

Take `Extra2` with the wrapped object returning null. Under the present lines `ret` is null, `ret.ToString()` throws, and the caller gets no value. Under the new lines `ReadText("Extra2")` sees that `ret` is null and returns `string.Empty`. If the object returns `DBNull.Value` instead, the present lines give "" and the new lines still give "", because that value is not null and goes on to the same `ToString()` call.

Now take a value that is present. If `AccountNo` comes back as the integer 12, the present getter returns "12". The new path gets the same object, passes the null check and calls the same `ToString()`, so the result is "12" again. A string such as "Main Street 1" for `Street` comes back unchanged for the same reason. Only the null result has a new outcome.

I considered catching `NullReferenceException` around the existing two lines, and that would be wrong. The same exception is raised when `this.companyInfo` itself is null, because `GetType()` is called on it. Swallowing it would turn a wrapper around nothing into a company whose fields are all blank, which hides a real mistake. Testing the result of `InvokeMember` after the call keeps the two cases apart, since a null wrapped object fails before there is any result to test.

That matters for how the class is used. The `CompanyInfo` property on `Project` fetches an object late-bound and passes it straight to this constructor, so a project without company information probably yields a wrapper with null inside. `IsNull` is the way to detect that, and reading a field without checking must stay a loud failure. I adjust the constructor comment so that it says this directly, because once blank fields read as "" a reader could easily assume the missing object does as well.

The rule has to hold for all nineteen properties. Fixing only the ones that look optional would mean guessing which fields the application insists on, and `VatID` or `IBAN` can be empty for a small or foreign company just as `Fax` can. Repeating a null check nineteen times would invite the copies to drift apart, so the read and the conversion move into one private method, `ReadText`, which takes the field name. Each getter then only states which field it stands for.

The member names passed to `ReadText` are the part that can go wrong quietly. A slip such as passing "Company2" from `Company3` would compile and return plausible text. I keep each string identical to its property name, including the capitals in `IBAN`, `VatID` and `ZIP`. The binding flags and the null arguments to `InvokeMember` also stay as they are, so a name the wrapped object does not have still makes the call throw rather than look like a blank.

I leave the timing of reads alone. Each property access still makes one late-bound call and stores nothing, so a field that is blank on one read and filled in before the next gives "" and then the new text. The comment saying so moves to `ReadText`, where the read now happens, and the one claiming that a null result throws goes away because it is no longer true. The header comment gains a sentence on blank fields, since that is now part of what the class promises.

For callers the public surface is the same: the same property names, all still returning `string`. The one visible difference is that a blank field gives "" where it used to throw. Code that wrapped a read in a catch for `NullReferenceException` to cope with blanks keeps compiling, and its catch simply stops firing for that reason. Any such code might want checking for a fallback text it sets in the catch, but that is a choice for the caller.

A test can use a plain managed class with public properties of the same names, because `InvokeMember` works on it in the same way. It should pin down that a null property reads as "", that `DBNull.Value` also reads as "", that 12 reads as "12", and that ordinary text is unchanged. Giving each property its own distinct value and checking all nineteen guards against crossed names. Two failures belong in it as well: a wrapper built around null still throws `NullReferenceException` on a field read while `IsNull` returns true, and an object lacking the requested member still causes an exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps an untyped object handed in by the caller and exposes a fixed set of read-only text fields
- * of it, each fetched on demand by a late-bound property get through Type.InvokeMember. The
+ * of it, each fetched on demand by a late-bound property get through Type.InvokeMember. A field
+ * that the wrapped object leaves without a value reads as an empty string. The
  * constructor pairs the wrapped object with a Finalizer and registers the wrapper in the shared
  * ObjectRefList.Instance, as the other wrappers in this namespace do. Dispose, whether called
  * directly or from the destructor, only forwards to that Finalizer. Nothing here clears the
@@ -23,8 +24,9 @@
         
         /// <summary>
         /// Null is accepted and still registered. Callers should check IsNull before reading any
-        /// property, since each getter calls GetType on this reference and a null reference throws
-        /// NullReferenceException.
+        /// property, since every field read calls GetType on this reference and a null reference
+        /// throws NullReferenceException. A missing object is not treated as a company with blank
+        /// fields.
         /// </summary>
         public CompanyInfo(object companyInfo)
         {
@@ -57,6 +59,22 @@
         } // Dispose
 
         /// <summary>
+        /// Reads one field of the wrapped object as text. The name must match a member of the
+        /// wrapped object, or InvokeMember throws. Each call makes one late-bound read and nothing
+        /// is cached, so repeated reads reflect the object's current value.
+        /// </summary>
+        private string ReadText(string field)
+        {
+            object ret = this.companyInfo.GetType().InvokeMember(field, BindingFlags.GetProperty, null, this.companyInfo, null);
+            // A field without a value comes back as null. It reads as empty text, the same text
+            // that DBNull gives through ToString below.
+            if (ret == null)
+                return string.Empty;
+            // ToString turns any other result into text, so a number such as 12 comes back as "12".
+            return ret.ToString();
+        }
+
+        /// <summary>
         /// True only if the constructor received null; the answer cannot change later.
         /// </summary>
         public bool IsNull()
@@ -70,180 +88,97 @@
 
         public string AccountNo
         {
-            get
-            {
-                // A property get with no arguments on the member named "AccountNo". The name must
-                // match a member of the wrapped object, or InvokeMember throws.
-                object ret = this.companyInfo.GetType().InvokeMember("AccountNo", BindingFlags.GetProperty, null, this.companyInfo, null);
-                // ToString turns any result into text, so a number such as 12 comes back as "12".
-                // A null result throws NullReferenceException instead of returning null.
-                return ret.ToString();
-            }
+            get { return ReadText("AccountNo"); }
         }
 
         public string Bank
         {
-            get
-            {
-                // Same pattern as AccountNo, as are all getters below. Each access makes one
-                // late-bound read and nothing is cached, so repeated reads reflect the object's
-                // current value.
-                object ret = this.companyInfo.GetType().InvokeMember("Bank", BindingFlags.GetProperty, null, this.companyInfo, null);
-                return ret.ToString();
-            }
+            get { return ReadText("Bank"); }
         }
 
         public string BankCode
         {
-            get
-            {
-                object ret = this.companyInfo.GetType().InvokeMember("BankCode", BindingFlags.GetProperty, null, this.companyInfo, null);
-                return ret.ToString();
-            }
+            get { return ReadText("BankCode"); }
         }
 
         public string City
         {
-            get
-            {
-                object ret = this.companyInfo.GetType().InvokeMember("City", BindingFlags.GetProperty, null, this.companyInfo, null);
-                return ret.ToString();
-            }
+            get { return ReadText("City"); }
         }
         
         public string Company 
         {
-            get
-            {
-                object ret = this.companyInfo.GetType().InvokeMember("Company", BindingFlags.GetProperty, null, this.companyInfo, null);
-                return ret.ToString();
-            }
+            get { return ReadText("Company"); }
         }
 
         public string Company2
         {
-            get
-            {
-                object ret = this.companyInfo.GetType().InvokeMember("Company2", BindingFlags.GetProperty, null, this.companyInfo, null);
-                return ret.ToString();
-            }
+            get { return ReadText("Company2"); }
         }
 
         public string Company3
         {
-            get
-            {
-                object ret = this.companyInfo.GetType().InvokeMember("Company3", BindingFlags.GetProperty, null, this.companyInfo, null);
-                return ret.ToString();
-            }
+            get { return ReadText("Company3"); }
         }
 
         public string Country
         {
-            get
-            {
-                object ret = this.companyInfo.GetType().InvokeMember("Country", BindingFlags.GetProperty, null, this.companyInfo, null);
-                return ret.ToString();
-            }
+            get { return ReadText("Country"); }
         }
 
         public string Email
         {
-            get
-            {
-                object ret = this.companyInfo.GetType().InvokeMember("Email", BindingFlags.GetProperty, null, this.companyInfo, null);
-                return ret.ToString();
-            }
+            get { return ReadText("Email"); }
         }
 
         public string Extra1
         {
-            get
-            {
-                object ret = this.companyInfo.GetType().InvokeMember("Extra1", BindingFlags.GetProperty, null, this.companyInfo, null);
-                return ret.ToString();
-            }
+            get { return ReadText("Extra1"); }
         }
 
         public string Extra2
         {
-            get
-            {
-                object ret = this.companyInfo.GetType().InvokeMember("Extra2", BindingFlags.GetProperty, null, this.companyInfo, null);
-                return ret.ToString();
-            }
+            get { return ReadText("Extra2"); }
         }
 
         public string Fax
         {
-            get
-            {
-                object ret = this.companyInfo.GetType().InvokeMember("Fax", BindingFlags.GetProperty, null, this.companyInfo, null);
-                return ret.ToString();
-            }
+            get { return ReadText("Fax"); }
         }
 
         public string IBAN
         {
-            get
-            {
-                object ret = this.companyInfo.GetType().InvokeMember("IBAN", BindingFlags.GetProperty, null, this.companyInfo, null);
-                return ret.ToString();
-            }
+            get { return ReadText("IBAN"); }
         }
 
         public string Internet
         {
-            get
-            {
-                object ret = this.companyInfo.GetType().InvokeMember("Internet", BindingFlags.GetProperty, null, this.companyInfo, null);
-                return ret.ToString();
-            }
+            get { return ReadText("Internet"); }
         }
 
         public string Logo
         {
-            get
-            {
-                object ret = this.companyInfo.GetType().InvokeMember("Logo", BindingFlags.GetProperty, null, this.companyInfo, null);
-                return ret.ToString();
-            }
+            get { return ReadText("Logo"); }
         }
 
         public string Phone
         {
-            get
-            {
-                object ret = this.companyInfo.GetType().InvokeMember("Phone", BindingFlags.GetProperty, null, this.companyInfo, null);
-                return ret.ToString();
-            }
+            get { return ReadText("Phone"); }
         }
 
         public string Street
         {
-            get
-            {
-                object ret = this.companyInfo.GetType().InvokeMember("Street", BindingFlags.GetProperty, null, this.companyInfo, null);
-                return ret.ToString();
-            }
+            get { return ReadText("Street"); }
         }
 
         public string VatID
         {
-            get
-            {
-                object ret = this.companyInfo.GetType().InvokeMember("VatID", BindingFlags.GetProperty, null, this.companyInfo, null);
-                return ret.ToString();
-            }
+            get { return ReadText("VatID"); }
         }
 
         public string ZIP
         {
-            get
-            {
-                object ret = this.companyInfo.GetType().InvokeMember("ZIP", BindingFlags.GetProperty, null, this.companyInfo, null);
-                return ret.ToString();
-            }
+            get { return ReadText("ZIP"); }
         }
 
         #endregion
